The summary of a technician is built only from the linked contact's surname, title and first name. A technician who is not active, or who works only for given services or specialisations, therefore gets a label just like that of an unrestricted colleague, and someone choosing from a list can pick the wrong one. Callers should be able to ask for a label that also says, in Italian and in brackets, which of these three conditions apply. An active technician without limits shows the plain name. The existing summary must keep its present text and its way of reporting errors.

The class carries three pieces of information about what a technician may do: whether they are active, whether they work only for given services, and whether they work only for given specialisations. The header comment says as much, and it also says that GetSummary reads the linked contact and builds its label from surname, title and first name. So the flags never reach the label. Two technicians with the same kind of name but very different availability look equally usable wherever only the summary is displayed.

The obvious shortcut is to append the flags inside GetSummary itself. I don't want that. It is an override, so generic code in the platform probably calls it for any bound entity, and the text may well end up in headings, printed documents or searches where a trailing remark would be unwelcome. The task also asks for the present text to stay as it is. The richer label therefore has to be something a caller asks for, which means a separate public method, GetSummaryWithStatus, with the same transaction and out parameters as the existing one.

For the body I prefer calling GetSummary and adding to its result over copying the contact read. That keeps a single place that decides how the name is put together, and if a derived class overrides GetSummary, the longer label follows it. The alternative is a shared private builder with a boolean argument, but that would mean moving the whole existing method for no gain: the status is a pure suffix and nothing in the middle of the name depends on it.

The suffix itself goes into a small private method, GetStatusText, placed right after the data region because it depends only on the flags. It collects the remarks in a list and joins them with a comma, so I don't have to work out separators for each combination of three booleans. The list needs System.Collections.Generic, which becomes a new using. The polarity differs between the flags: ATTIVO_SNG is worth a remark when it is false, while ESEPREIN_SNG and ESESPEIN_SNG are worth one when they are true. An empty list gives an empty string, so an unrestricted technician gets no empty brackets.

Take a technician whose plain label is "A T B", with ATTIVO_SNG false, ESEPREIN_SNG true and ESESPEIN_SNG false. Today the only label available is "A T B". GetSummary still returns exactly that, while the new method returns "A T B (non attivo, solo prestazioni indicate)". With ATTIVO_SNG true and both limits false, the new method returns "A T B", the same as the plain one.

Failure needs care, because the catch block in GetSummary sets the summary to null, fills the error message and returns false. If I appended without looking at the result, a failed read on an inactive technician would turn null into " (non attivo)", which looks like a real label. So the new method returns false straight away and leaves both out values as GetSummary set them. On success it only concatenates, and the error message remains whatever the successful call assigned.

One edge is worth stating in the method's comment: the flags come from the instance in memory and are not reloaded. An object on which only the contact key has been filled in has ATTIVO_SNG at its C# default of false, so it would be described as not active. Reading the record again inside a summary method would be a surprise and could overwrite pending changes, so I leave loading to the caller. DETC and TESP refer to this class only through ParentBinding(typeof(TECN)), and that keeps working since the type and its bound fields are untouched. The new methods carry no binding attributes, so the table mapping is probably unaffected too.

A test should pin down all eight flag combinations, above all the one with no remarks and the one with all three in their fixed order: active state, services, specialisations. It should also check that GetSummary gives the same text whatever the flags are, and that with a contact that cannot be read the new method returns false with a null summary and a filled error message.

@@ -2,12 +2,14 @@
  * Describes a technician as a record linked to a SEG CONT contact, with flags for being active and
  * for being limited to given services or specialisations. GetSummary has no name of its own to
  * use. It reads the linked contact on the caller's transaction and builds the label from the
- * contact's surname, title and first name.
+ * contact's surname, title and first name. GetSummaryWithStatus starts from the same label and then
+ * names, in brackets, the flags that restrict the technician.
  */
 using Beltevan.SDK.Core.Platform;
 using Beltevan.SDK.Core.Platform.Data;
 using Beltevan.SDK.Core.Modules.SEG.Classes;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Beltevan.SDK.Core.Modules.CNT.Classes;
 
@@ -62,6 +64,27 @@
 
         #endregion
 
+        /// <summary>
+        /// Descrive tra parentesi le limitazioni del Tecnico, oppure stringa vuota se non ce ne sono
+        /// </summary>
+        private string GetStatusText()
+        {
+            List<string> vRemarks = new List<string>();
+
+            // Being active is the normal case, so only its absence is worth a remark.
+            if (!ATTIVO_SNG)
+                vRemarks.Add("non attivo");
+            if (ESEPREIN_SNG)
+                vRemarks.Add("solo prestazioni indicate");
+            if (ESESPEIN_SNG)
+                vRemarks.Add("solo specializzazioni indicate");
+
+            if (vRemarks.Count == 0)
+                return "";
+
+            return " (" + string.Join(", ", vRemarks.ToArray()) + ")";
+        }
+
 
 
         public override bool GetSummary(SqlTransaction theSqlTransaction, out string theSummaryText, out ErrorMessage theErrorMessage)
@@ -102,5 +125,20 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Come GetSummary, con in coda lo stato e le limitazioni del Tecnico
+        /// </summary>
+        public bool GetSummaryWithStatus(SqlTransaction theSqlTransaction, out string theSummaryText, out ErrorMessage theErrorMessage)
+        {
+            // On failure the null summary and the error message are handed on untouched.
+            if (!GetSummary(theSqlTransaction, out theSummaryText, out theErrorMessage))
+                return false;
+
+            // The flags are those of this instance. They are not read again here, so the caller
+            // must have loaded the record first.
+            theSummaryText += GetStatusText();
+            return true;
+        }
     }
 }
